The settings of a loaded MQL indicator leave out some of its inputs. An input declared as a float, or as any whole-number type other than int, gets no editor at all, so the user can neither see nor change it, and nothing says it is missing. Inputs of those types should appear with the others, under their usual labels, show their exact current value and accept a new one. An entry the input's type cannot hold must leave the current value alone rather than break the indicator or be silently altered. Inputs that are editable today must keep working exactly as they do.

The gap sits in GetAttribute. It tests the input against a fixed series of types: the source "color" type, Color, DateTime, double, any enum, string, int, MqlBool and MqlString. Anything else falls through to a final null, and the Properties getter yields a property only when the attribute is not null. A float, uint, long, ulong, short, ushort, byte or sbyte input is therefore dropped without a word. The double and string tests each appear twice, which adds nothing, because the first one always returns.

These are not exotic types. Indicator authors use long or ulong for identifiers, uint for durations and small integers for counts. The user sees a settings list that looks complete, while one of the inputs can only be changed by altering the indicator's source.

Returning an attribute for the missing types is not enough. Today the property is declared with input.Type, Get hands back the raw input value, and Set stores what it receives, apart from wrapping for MqlBool and MqlString. An int editor deals in int values, and a boxed int is not a byte, so assigning one to a byte input probably fails in reflection. Every new type needs three things to agree: which editor it uses, what type the property declares, and how values travel each way.

That knowledge is already split. GetAttribute picks the editor, Set knows about the two wrapped types, and the Properties getter assumes the property type equals the input type. Adding eight types to all three would mean eight chances to forget one of them. I prefer one ordered table, InputEditors, where each row holds the match, the attribute, the editor's type and the two conversions, with the conversions optional. Properties, Get and Set then all ask GetEditor for the row.

Order still matters for one row. The source "color" check comes first today and wins over the plain type checks, so it stays at the top of the table. The rows for types handled today keep the same attribute classes and arguments, including the true passed for int. They declare no editor type of their own, so the property still carries input.Type, and apart from the two wrapped types they pass values straight through. MqlBool and MqlString keep their Activator.CreateInstance call, now as the write conversion of their rows.

For the new types I reuse only the editors and value types that int, double and string inputs already go through. Saved settings are applied through Deserialize, and it presumably handles int, double and string values already, since inputs of those types rely on it. Declaring a property as ulong would ask more of code outside this class. Settings saved earlier have no entry for these inputs, so I expect them to keep the indicator's own defaults, though that is worth checking.

The integer types divide on whether their whole range fits in an int. sbyte, byte, short and ushort do, so they use the int editor. uint, long and ulong do not, so they are edited as text. The double editor is the tempting alternative for the wide ones, but it is wrong: a double cannot hold 9007199254740993 and would turn it into 9007199254740992. An identifier that changes by one without warning is worse than one that cannot be edited.

A byte input called Depth holding 5 shows the difference. Under the present lines GetAttribute returns null and no property appears. Under the new lines it matches the byte row, is declared as int and reads as 5. Writing 200 stores the byte 200. Writing 300 is above 255, so the write returns the value already held and the input stays at 5.

A ulong input holding 9007199254740993 is missing today as well. With the new rows it reads as the text "9007199254740993", and writing the same text back gives the same number. Writing "abc", "12.5" or an empty string fails to parse and leaves the number alone, and so does "-1", which parses but lies below zero. Parsing goes through decimal, which covers both the long and the ulong range exactly, and uses the invariant culture, so stored text does not depend on regional settings.

I considered throwing on a bad value and decided against it. The setters probably also run while saved settings are being applied, and one unusable entry there could stop the whole indicator from loading. Clamping is the other option, but turning 300 into 255 stores a number nobody typed. Keeping the current value is the one rule that suits both a typing mistake and a stale saved entry.

Float has its own trap. Casting 0.1f directly to double gives roughly 0.10000000149, which would look like a corrupted setting. I format the float in round-trip form and parse that as a double, so the editor shows 0.1, and casting back on write yields the same float. A finite double beyond the float range would become infinity in that cast, so that case is detected and the old value kept.

Get and Set look the input up again by name in the current wrapper, so that properties created before a reload still reach the new inputs. I keep that and resolve the row from the input found, not from the one the property was created with, so the wrapping and conversions use the current type. If a reload leaves an input with a type that has no row, Get returns null and Set does nothing, which matches what happens when the input is missing. The repeated table search is cheap for a settings list.

There are two language details to respect. The class has its own Convert methods for line styles, so the framework class must be written as System.Convert, or the name resolves to the method group. GetSourceType also has to become static so the table can call it from a static initializer; it uses only its argument, so nothing else about it changes. The code that creates indicators and calls GetWrapper, Primitives or Reload needs no change.

Tests should pin three groups. The first is that an indicator with one input of each new type exposes a property for each, in declaration order, with the expected declared type. The second is the round trip: the limits of every integer type, 9007199254740993 for ulong, and 0.1 for float. The third is that a rejected write leaves the value unchanged for a byte given 300, a uint given "-1" and a long given "abc", next to an existing int and MqlBool input that behave as before.

@@ -5,7 +5,8 @@
  * per-ticker-and-timeframe cache filled by GetChart. On each paint, Primitives clears the last
  * exception and asks GetPrimitives to push the current bars into every cached chart
  * (UpdateMqlCharts), run Calculate and map each buffer through ConvertOutput. The Properties
- * getter exposes the indicator's inputs and per-buffer line settings, and Reload or
+ * getter exposes the indicator's inputs, each through the first entry of InputEditors that
+ * accepts it, together with per-buffer line settings, and Reload or
  * ResetToDefaults drop the wrapper so the next paint rebuilds it.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -56,6 +58,38 @@
 		const double MinValueOutput = -double.MaxValue;
 		const double MaxValueOutput = +double.MaxValue;
 		Exception Exception;
+		/// <summary>
+		/// Editors for the indicator's inputs, tried from top to bottom; the first match wins.
+		/// Inputs that match no entry are not editable.
+		/// </summary>
+		static readonly InputEditor[] InputEditors =
+		{
+			// The source "color" type is checked first, so it wins over the plain type checks
+			// below.
+			new InputEditor(x => GetSourceType(x) == "color", (id, name) => new MqlColorPropertyAttribute(id, name)),
+
+			// Types the editors handle directly; values pass through unchanged.
+			new InputEditor(x => x.Type == typeof(Color), (id, name) => new ColorPropertyAttribute(id, name)),
+			new InputEditor(x => x.Type == typeof(DateTime), (id, name) => new DateTimePropertyAttribute(id, name)),
+			new InputEditor(x => x.Type == typeof(double), (id, name) => new DoublePropertyAttribute(id, name)),
+			new InputEditor(x => x.Type.IsEnum, (id, name) => new EnumPropertyAttribute(id, name)),
+			new InputEditor(x => x.Type == typeof(string), (id, name) => new StringPropertyAttribute(id, name)),
+			new InputEditor(x => x.Type == typeof(int), (id, name) => new IntPropertyAttribute(id, name, true)),
+
+			// MQL wrapper types; the edited value is wrapped again on the way back.
+			new InputEditor(x => x.Type.Name == "MqlBool", (id, name) => new BoolPropertyAttribute(id, name), write: WriteWrapped),
+			new InputEditor(x => x.Type.Name == "MqlString", (id, name) => new StringPropertyAttribute(id, name), write: WriteWrapped),
+
+			// Remaining numeric types borrow the double, int or string editor.
+			new InputEditor(x => x.Type == typeof(float), (id, name) => new DoublePropertyAttribute(id, name), typeof(double), ReadFloat, WriteFloat),
+			InputEditor.Integer(typeof(sbyte), sbyte.MinValue, sbyte.MaxValue),
+			InputEditor.Integer(typeof(byte), byte.MinValue, byte.MaxValue),
+			InputEditor.Integer(typeof(short), short.MinValue, short.MaxValue),
+			InputEditor.Integer(typeof(ushort), ushort.MinValue, ushort.MaxValue),
+			InputEditor.Integer(typeof(uint), uint.MinValue, uint.MaxValue),
+			InputEditor.Integer(typeof(long), long.MinValue, long.MaxValue),
+			InputEditor.Integer(typeof(ulong), ulong.MinValue, ulong.MaxValue),
+		};
 
 		/// <summary>
 		/// The loaded indicator's own name is preferred; before loading, the file name stands in.
@@ -371,11 +405,15 @@
 
 					foreach (var input in _wrapper.Inputs)
 					{
-						PropertyAttribute attribute = GetAttribute(input);
-
-						// Inputs whose type has no matching attribute are not editable.
-						if (attribute != null)
-							yield return new Property_Dynamic(this, input.Name, attribute, input.Type, indicator => Get(input), (indicator, value) => Set(input, value));
+						InputEditor editor = GetEditor(input);
+
+						// Inputs whose type has no matching editor are not editable. The property
+						// is declared with the editor's type, which can differ from the input's.
+						if (editor != null)
+						{
+							PropertyAttribute attribute = editor.CreateAttribute(input.Name, PropertyDescription(input));
+							yield return new Property_Dynamic(this, input.Name, attribute, editor.GetEditorType(input), indicator => Get(input), (indicator, value) => Set(input, value));
+						}
 					}
 
 					for (int i = 0; i < _wrapper.Buffers.Count; i++)
@@ -460,7 +498,7 @@
 			// still reach the new wrapper's inputs.
 			var input = _wrapper.Inputs.FirstOrDefault(x => x.Name == sourceInput.Name);
 			if (input != null)
-				return input.Value;
+				return GetEditor(input)?.Read(input);
 			return null;
 		}
 
@@ -469,48 +507,21 @@
 			var input = _wrapper.Inputs.FirstOrDefault(x => x.Name == sourceInput.Name);
 			if (input != null)
 			{
-				// MqlBool and MqlString inputs need the raw value wrapped by constructing their
-				// own type around it.
-				if (input.Type.Name == "MqlBool")
-					value = Activator.CreateInstance(input.Type, value);
-				if (input.Type.Name == "MqlString")
-					value = Activator.CreateInstance(input.Type, value);
-
-				input.Value = value;
-			}
-		}
-
-		PropertyAttribute GetAttribute(PropertyWrapper input)
-		{
-			var sourceType = GetSourceType(input);
-			// The source "color" type is checked first, so it wins over the plain type checks
-			// below.
-			if (sourceType == "color")
-				return new MqlColorPropertyAttribute(input.Name, PropertyDescription(input));
-			if (input.Type == typeof(System.Drawing.Color))
-				return new ColorPropertyAttribute(input.Name, PropertyDescription(input));
-			if (input.Type == typeof(DateTime))
-				return new DateTimePropertyAttribute(input.Name, PropertyDescription(input));
-			if (input.Type == typeof(double))
-				return new DoublePropertyAttribute(input.Name, PropertyDescription(input));
-			if (input.Type == typeof(double))
-				return new DoublePropertyAttribute(input.Name, PropertyDescription(input));
-			if (input.Type.IsEnum)
-				return new EnumPropertyAttribute(input.Name, PropertyDescription(input));
-			if (input.Type == typeof(string))
-				return new StringPropertyAttribute(input.Name, PropertyDescription(input));
-			if (input.Type == typeof(int))
-				return new IntPropertyAttribute(input.Name, PropertyDescription(input), true);
-			if (input.Type.Name == "MqlBool")
-				return new BoolPropertyAttribute(input.Name, PropertyDescription(input));
-			if (input.Type == typeof(string))
-				return new StringPropertyAttribute(input.Name, PropertyDescription(input));
-			if (input.Type.Name == "MqlString")
-				return new StringPropertyAttribute(input.Name, PropertyDescription(input));
-			return null;
-		}
-
-		string GetSourceType(PropertyWrapper input)
+				// The editor is chosen from the current wrapper's input, so the value is converted
+				// to the type that input has now.
+				GetEditor(input)?.Write(input, value);
+			}
+		}
+
+		/// <summary>
+		/// First entry of InputEditors that accepts the input, or null when there is none.
+		/// </summary>
+		static InputEditor GetEditor(PropertyWrapper input)
+		{
+			return InputEditors.FirstOrDefault(x => x.Matches(input));
+		}
+
+		static string GetSourceType(PropertyWrapper input)
 		{
 			// Only the first attribute is inspected; the loop returns on its first pass.
 			foreach (var attr in input.Attributes)
@@ -526,6 +537,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// MqlBool and MqlString inputs need the raw value wrapped by constructing their own type
+		/// around it.
+		/// </summary>
+		static object WriteWrapped(PropertyWrapper input, object value)
+		{
+			return Activator.CreateInstance(input.Type, value);
+		}
+
+		static object ReadFloat(object value)
+		{
+			// Going through text keeps the short form: 0.1f is shown as 0.1, while a direct cast
+			// would show 0.10000000149...
+			var text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			return double.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		static object WriteFloat(PropertyWrapper input, object value)
+		{
+			var number = (double)value;
+			var result = (float)number;
+
+			// A finite number beyond the float range would turn into infinity, so the input keeps
+			// its current value.
+			if (float.IsInfinity(result) && !double.IsInfinity(number))
+				return input.Value;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts an edited number or its text to the input's integer type. Text that is not a
+		/// whole number and numbers outside min..max leave the current value in place; throwing
+		/// here could stop the saved settings from being applied.
+		/// </summary>
+		static object WriteInteger(PropertyWrapper input, object value, decimal min, decimal max)
+		{
+			// Decimal holds every long and ulong value exactly.
+			decimal number;
+			var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (!decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return input.Value;
+
+			if (number < min || number > max)
+				return input.Value;
+
+			return System.Convert.ChangeType(number, input.Type, CultureInfo.InvariantCulture);
+		}
+
 		string PropertyDescription(PropertyWrapper input)
 		{
 			// The first attribute carrying a Description supplies the label, defaulting to the
@@ -536,6 +596,72 @@
 			return input.Name;
 		}
 
+		/// <summary>
+		/// Describes how one kind of input is edited: which inputs it accepts, the attribute that
+		/// selects the editor, the type the editor works with and the conversions both ways.
+		/// </summary>
+		sealed class InputEditor
+		{
+			readonly Func<PropertyWrapper, bool> _matches;
+			readonly Func<string, string, PropertyAttribute> _createAttribute;
+			readonly Type _editorType;
+			readonly Func<object, object> _read;
+			readonly Func<PropertyWrapper, object, object> _write;
+
+			/// <summary>
+			/// Without an editor type the input's own type is used; without conversions values
+			/// pass through unchanged.
+			/// </summary>
+			public InputEditor(Func<PropertyWrapper, bool> matches, Func<string, string, PropertyAttribute> createAttribute,
+				Type editorType = null, Func<object, object> read = null, Func<PropertyWrapper, object, object> write = null)
+			{
+				_matches = matches;
+				_createAttribute = createAttribute;
+				_editorType = editorType;
+				_read = read;
+				_write = write;
+			}
+
+			/// <summary>
+			/// Integer types whose whole range fits in an int use the int editor. Wider ones are
+			/// edited as text, since a double would round large values.
+			/// </summary>
+			public static InputEditor Integer(Type type, decimal min, decimal max)
+			{
+				bool fitsInt = min >= int.MinValue && max <= int.MaxValue;
+				Type editorType = fitsInt ? typeof(int) : typeof(string);
+
+				return new InputEditor(
+					x => x.Type == type,
+					(id, name) => fitsInt ? (PropertyAttribute)new IntPropertyAttribute(id, name, true) : new StringPropertyAttribute(id, name),
+					editorType,
+					value => System.Convert.ChangeType(value, editorType, CultureInfo.InvariantCulture),
+					(input, value) => WriteInteger(input, value, min, max));
+			}
+
+			public bool Matches(PropertyWrapper input) => _matches(input);
+
+			public PropertyAttribute CreateAttribute(string id, string name) => _createAttribute(id, name);
+
+			public Type GetEditorType(PropertyWrapper input) => _editorType ?? input.Type;
+
+			/// <summary>
+			/// Current value of the input in the form the editor expects.
+			/// </summary>
+			public object Read(PropertyWrapper input)
+			{
+				return _read == null ? input.Value : _read(input.Value);
+			}
+
+			/// <summary>
+			/// Stores an edited value in the input, converted to the input's type.
+			/// </summary>
+			public void Write(PropertyWrapper input, object value)
+			{
+				input.Value = _write == null ? value : _write(input, value);
+			}
+		}
+
 		public string Error
 		{
 			get
